When saving a knowledge base attachment fails in the data layer, a new attachment keeps the business id it was just given, so it looks stored although it is not. After such a failure its id should be what it was before the call, and the original error should still reach the caller.

Deleting has a similar ambiguity: if only the history entry fails, the caller gets that raw error and cannot tell it from a failed delete. That case should raise its own exception type, identifying the attachment and keeping the original error as its cause. Errors from the delete itself stay unchanged.

Both methods that change data do two things in sequence, and neither deals with the second one failing. Saving fills in a business id and then calls the data access object. Deleting calls the data access object and then asks the history manager for an entry. When the later call throws, the caller gets whatever that collaborator raised, with no sign of what the earlier step already did.

On the save side the trace is short. Take a new attachment with filename "manual.pdf" and an empty boAttachmentId, and suppose UniqueIDGenerator.GetID returns "A17". Today the object carries "A17" before knowledgeBaseAttachmentDAO.Save runs, and if Save throws it still carries "A17" afterwards. The comment above the check treats an existing id as the mark of an already stored attachment, so the object now makes a false claim. With the new lines the same failure leaves boAttachmentId empty again, and the same exception comes out.

I remember the id before the emptiness check and put it back when Save throws, instead of generating the id into a local and assigning it after the save. The data access object receives the whole attachment, so the id has to be on it when Save is called. Putting back the remembered value also covers an attachment that came in with its own id: for "B02" the restore writes "B02" over "B02", and no second condition is needed.

For that failure I rethrow with a bare throw and do not wrap it. Nothing about a failed save is ambiguous once the id is right, and callers may be catching data layer exception types that a wrapper would hide. The bare form also keeps the original stack trace. The rejection by the attachment filter happens before any of this and still raises AttachmentInvalidException with the filename, with the id untouched.

Deleting is different, because there the raw error is misleading. If CreateHistoryEntryOnKnowledgeBaseAttachmentDeleted throws, say, an InvalidOperationException, the caller sees exactly that, and it could just as well have come from the delete. With the new lines the caller gets a KnowledgeBaseAttachmentHistoryException whose message for the example reads "The delete of attachment 'manual.pdf' (id A17) raised no error, but its history entry could not be written.", with the InvalidOperationException as its InnerException. An error from the delete call itself passes through as it does now, since that call stays outside the try block.

I considered swallowing the history failure, since the delete has gone through by then, but that would silently lose an entry the article is supposed to have. Writing the entry first is no better: a failing delete would then leave a record of something that never happened, and the existing comment deliberately rules that out. A separate type also beats a plain ApplicationException with a good message, because a caller can catch it without comparing text. It exposes the business id as a property for the same reason.

The message wording is deliberately cautious. It says the delete raised no error, not that the attachment is gone. If the manager runs inside a transaction, which is probably arranged outside this class, an exception leaving the method may well roll the delete back, and a flat claim of deletion would then be wrong. The same limit applies to saving: if the data layer postpones its real work until after Save returns, a later failure is beyond the reach of this restore.

There is one visible cost. Code that catches the history manager's own exception type around a delete will no longer match and has to look at InnerException or catch the new type; whether any such code exists still has to be checked. Method signatures stay as they are, so KnowledgeBaseArticleManager, which holds this manager through the IKnowledgeBaseAttachmentManager interface, keeps compiling. The opening comment of the file mentions the history entry, so it should also mention the separate exception, and the delete method deserves documentation of it.

Tests with stub collaborators can pin this down. A Save that throws should leave an empty id empty and an existing id unchanged, and the very same exception instance should come out; a Save that succeeds should leave the generated id in place. For deleting, a throwing history manager should produce the new exception with the right BoAttachmentId, a message containing the filename, and the stub's exception as the inner one. A throwing delete should surface its own exception unwrapped and never reach the history manager.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads and deletes knowledge base attachments through a data access object. Saving first
  * runs the attachment through the attachment filter, then gives it a business id if it has none.
- * Deleting also writes a history entry for the article. The collaborators arrive through
+ * Deleting also writes a history entry for the article; if only that entry fails, a separate
+ * exception says so. The collaborators arrive through
  * write-only properties.
  */
 using System;
@@ -60,13 +61,24 @@
                 // saved.
                 throw new AttachmentInvalidException(_knowledgeBaseAttachment.filename);
             }
+            string previousBoAttachmentId = _knowledgeBaseAttachment.boAttachmentId;
             // An empty id is replaced by a newly generated one, and an existing id is kept, so
             // saving an already stored attachment again keeps its id.
             if (_knowledgeBaseAttachment.boAttachmentId.Equals(String.Empty))
             {
                 _knowledgeBaseAttachment.boAttachmentId = UniqueIDGenerator.GetID();
             }
-            knowledgeBaseAttachmentDAO.Save(_knowledgeBaseAttachment);
+            try
+            {
+                knowledgeBaseAttachmentDAO.Save(_knowledgeBaseAttachment);
+            }
+            catch (Exception)
+            {
+                // The attachment was not stored, so it must not keep an id that was generated
+                // for this attempt.
+                _knowledgeBaseAttachment.boAttachmentId = previousBoAttachmentId;
+                throw;
+            }
         }
 
         public KnowledgeBaseAttachment GetKnowledgeBaseAttachmentByKnowledgeBaseArticleAndBOId(KnowledgeBaseArticle _knowledgeBaseArticle, string _boAttachmentId)
@@ -74,12 +86,48 @@
             return knowledgeBaseAttachmentDAO.LoadByKnowledgeBaseArticleAndBOId(_knowledgeBaseArticle, _boAttachmentId);
         }
 
+        /// <summary>
+        /// Deletes the attachment and records the deletion in the history of its article.
+        /// </summary>
+        /// <exception cref="KnowledgeBaseAttachmentHistoryException">
+        /// The delete call returned normally, but the history entry could not be written.
+        /// </exception>
         public void DeleteKnowledgeBaseAttachment(KnowledgeBaseAttachment _knowledgeBaseAttachment)
         {
             knowledgeBaseAttachmentDAO.Delete(_knowledgeBaseAttachment);
             // The history entry is written only after the delete call returns; if the delete
             // throws, no entry is recorded.
-            knowledgeBaseArticleHistoryEntryManager.CreateHistoryEntryOnKnowledgeBaseAttachmentDeleted(_knowledgeBaseAttachment);
+            try
+            {
+                knowledgeBaseArticleHistoryEntryManager.CreateHistoryEntryOnKnowledgeBaseAttachmentDeleted(_knowledgeBaseAttachment);
+            }
+            catch (Exception e)
+            {
+                throw new KnowledgeBaseAttachmentHistoryException(_knowledgeBaseAttachment.boAttachmentId, _knowledgeBaseAttachment.filename, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when an attachment was deleted without error but the history entry for its
+    /// article could not be written. The inner exception holds the cause.
+    /// </summary>
+    public class KnowledgeBaseAttachmentHistoryException : ApplicationException
+    {
+        private readonly string boAttachmentId;
+
+        /// <summary>
+        /// Business id of the attachment whose deletion is missing from the history
+        /// </summary>
+        public string BoAttachmentId
+        {
+            get { return boAttachmentId; }
+        }
+
+        public KnowledgeBaseAttachmentHistoryException(string _boAttachmentId, string _filename, Exception _cause)
+            : base(String.Format("The delete of attachment '{0}' (id {1}) raised no error, but its history entry could not be written.", _filename, _boAttachmentId), _cause)
+        {
+            boAttachmentId = _boAttachmentId;
         }
     }
 }
